Every registration inspection has the same placement rule, which allows it only under a region, and the same property-grid category title. Both are nevertheless rebuilt from scratch each time they are asked for. Tree handling and grid refreshes ask repeatedly across many nodes, so this is needless work and short-lived garbage on an interactive path. Please make repeated requests cheap. The rule and the title text must stay as they are, and a caller that extends the placement list it receives must not affect any other registration. It is fine if registrations hand out the same title object.

GetDefaultTreeDesignInfo starts from nothing on every call. It allocates a List of TreeDesignConditionInfo, passes it to Add_CanMakeChildOf with CanAddInspectionTo.AnyRegion, and wraps the list in a new TreeDesignInfo. None of the inputs depend on the instance: there is no field, no parameter and no state of the node involved. The GridRootObjectCategoryTitle getter has the same shape, since each read runs Msg.F on Str.Registrations.Inspection, which is again a fixed input.

Neither piece of work is heavy alone. What makes it worth removing is where these members sit. A tree design is probably consulted whenever the user interface works out where a node may go, and that question tends to be asked for many nodes at once. The category title belongs to the grid root object, so a grid probably reads it each time it rebuilds. I have no measurements, so I treat this as removing plainly redundant work and claim no particular gain.

The natural home for both values is a pair of private static readonly fields on RegistrationBase. They describe registrations as a kind, not one registration, so per-instance fields would be the wrong scope: each node would still build its own copy, and every node would grow by two references. Static readonly initialisation also gives me the thread safety I need without a lock, because the runtime runs the initialisers once.

For the placement rule, the tempting shortcut is to keep one finished TreeDesignInfo and return it every time. I don't want that. The method is a protected override, and subclasses do use its result: FeatureRegistration, for one, returns GetDefaultTreeDesignInfo() directly. If any code adds a condition to the design it got, a shared design would pass that condition on to every other registration. That would be a nasty bug, because the symptom would show up on a node far from the cause.

So I share only the conditions and keep the containers fresh. BuildTreeConditions runs the existing Add_CanMakeChildOf call once and turns the result into an array. Each call to GetDefaultTreeDesignInfo then copies that array into a new List and wraps it in a new TreeDesignInfo, as it does now. What disappears is the repeated construction of the condition. The copy constructor also sizes the list to what it holds, where an empty list that receives its first Add reserves room for more than one entry.

Take two successive calls on different registrations. Under the present lines, Add_CanMakeChildOf runs twice with AnyRegion, producing two lists with separately built contents. Under the new lines it runs once, when the static field is initialised, and the two calls produce two separate lists filled from the same array. If the first caller appends a condition of its own, its list grows by one while the second list and the array keep their length. With two hundred calls, the helper still runs once instead of two hundred times.

The title is simpler. Two reads today mean two runs of Msg.F and two results built from the same identifier. With the field in place, both reads return the one MsgF made at initialisation. The getter keeps its type and its explicit interface implementation, so the grid code that consumes it needs no change. The one thing a caller could notice is that two registrations now return the same reference, which the request accepts.

Sharing the title rests on an assumption I should confirm before relying on it. The interface hands out a MsgF and not a string, which suggests that the text is resolved when it is displayed and that the object only carries the identifier. If MsgF fixed its language at creation, a language switch during a session would leave the old title in the grid. I think that is unlikely given the return type, but it is the first thing I would check in the localization library.

There is a similar, smaller question for the conditions. Copying the array protects the list, not the entries: if TreeDesignConditionInfo is a reference type with settable members, changing one entry in place would be visible through every design. A condition reads like a plain statement of a rule, so in-place changes are improbable, but a quick search for writes to its members is worthwhile. I record the expectation in the field's comment so that the next reader knows what the sharing depends on.

Initialisation order deserves a thought, because a base constructor could conceivably ask for the tree design through the virtual method. Static fields are ready before any code reads them, so such an early call still finds the array filled. The two initialisers do not depend on each other either, so their textual order carries no meaning. One difference is that a failure inside Add_CanMakeChildOf or Msg.F would now surface as a type initialisation error, but with constant arguments I see no realistic way for either to start failing.

The comments need to follow the code. The remark that a region is the only allowed parent, unlike regions with their four parent kinds, explains the AnyRegion argument, so it moves with that argument into BuildTreeConditions. The file header gains a short paragraph saying which values are shared, and the method gets a summary explaining why the list is copied. Without that summary, someone could easily "finish" the optimisation by returning a single design and bring back the leak between nodes.

A test should pin down behaviour more than speed. With a small concrete subclass that exposes the protected method, two calls should return different TreeDesignInfo objects that both allow a region parent and nothing else. If the design exposes its conditions, extending the first result and then asking again should yield the untouched rule. For the title, reading it through IGridRootObject on two registrations should give the text for Str.Registrations.Inspection both times, and reading it again after a language change would settle the MsgF assumption for good.

@@ -4,6 +4,9 @@
  * trend-chart inspection. Distances measured from it are typed Between_Registrations. It may only
  * be placed under a region. The property-grid and category interfaces forward to InspectionBase
  * members in the same way as RegionsBase, under the Str.Registrations title.
+ *
+ * The placement conditions and the category title do not depend on the instance, so they are
+ * built once and shared by all registrations. The tree design itself is still created per call.
  */
 using System.Collections.Generic;
 
@@ -22,6 +25,31 @@
     {
 		#region Inspection Params
 		ParameterLibrary.PARBASE_Center _Center { get; set; }
+		#endregion
+
+		#region Shared by all registrations
+		/// <summary>
+		/// Placement conditions common to every registration. Never hand out this array; callers get
+		/// a list of their own, see GetDefaultTreeDesignInfo. The entries are shared between those
+		/// lists and must not be modified in place.
+		/// </summary>
+		private static readonly TreeDesignHandling.TreeDesignConditionInfo[] _sharedTreeConditions = BuildTreeConditions();
+
+		/// <summary>
+		/// Property-grid category title common to every registration.
+		/// </summary>
+		private static readonly MsgF _sharedCategoryTitle = Msg.F(Str.Registrations.Inspection);
+
+		private static TreeDesignHandling.TreeDesignConditionInfo[] BuildTreeConditions()
+		{
+			List<TreeDesignHandling.TreeDesignConditionInfo> l = new List<TreeDesignHandling.TreeDesignConditionInfo>();
+
+			// A region is the only allowed parent here, unlike regions, which accept four parent
+			// kinds.
+			TreeDesignHandling.TreeDesignConditionInfo.Add_CanMakeChildOf(l, TreeDesignHandling.CanAddInspectionTo.AnyRegion);
+
+			return (l.ToArray());
+		}
 		#endregion
 
 		#region Constructors
@@ -76,19 +104,17 @@
         {
             return (RemoteClassLib.InspectionUpdateCommands.DistanceMeasureType.Between_Registrations);
         }
+		/// <summary>
+		/// Returns a new design on every call. The shared conditions are copied into a fresh list, so
+		/// a caller that extends its design does not change the rule for other registrations.
+		/// </summary>
 		protected override TreeDesignInfo GetDefaultTreeDesignInfo()
 		{
-			List<TreeDesignHandling.TreeDesignConditionInfo> l = new List<TreeDesignHandling.TreeDesignConditionInfo>();
-
-			// A region is the only allowed parent here, unlike regions, which accept four parent
-			// kinds.
-			TreeDesignHandling.TreeDesignConditionInfo.Add_CanMakeChildOf(l, TreeDesignHandling.CanAddInspectionTo.AnyRegion);
-
-			return (new TreeDesignInfo(l));
+			return (new TreeDesignInfo(new List<TreeDesignHandling.TreeDesignConditionInfo>(_sharedTreeConditions)));
 		}
 		Selmerix.Localization.MsgF SmartPropertyGridExtendedLib.IGridRootObject.GridRootObjectCategoryTitle
 		{
-			get { return (Msg.F(Str.Registrations.Inspection)); }
+			get { return (_sharedCategoryTitle); }
 		}
 		List<Misc.GUI.IUserDisplayable> SmartPropertyGridExtendedLib.IGridRootObject.UserDisplayableItems
 		{
